A plugin that needs to work with plugins of one particular kind has to take the host's whole plugin list and test and cast each entry itself. Callers should be able to ask the host for just the plugins of a given type, already typed, without existing hosts having to change.

GetPlugins() returns IEnumerable<ICodabixPlugin>, so the static type of every element is the common interface. A caller interested in one kind of plugin must filter and cast the sequence on its own, and each caller that does so repeats the same code. The type filter belongs next to the host contract, where the list comes from.

The obvious route is another member on ICodabixPluginHost, but PluginHost implements that interface, and a new abstract member would stop it from compiling. A default interface body would avoid that only on runtimes that support it, and I would have to check the target framework first. An extension method needs neither: it calls the existing GetPlugins() and passes the result through OfType<T>(). I constrain T to ICodabixPlugin, so asking for a type that does not declare itself a plugin fails at compile time.

Suppose the host yields three plugins A, B and C, and only B implements an interface IFoo derived from ICodabixPlugin. Today GetPlugins() gives A, B, C, all typed as ICodabixPlugin, and the caller has to pick out B. With the change, host.GetPlugins<IFoo>() gives a sequence holding only B, typed as IFoo. If nothing matches, the sequence is empty rather than null. Asking for ICodabixPlugin itself gives all three in the same order. A plain GetPlugins() call has no type argument to infer, so it keeps binding to the interface member and gets what it gets now.

The host is asked for its list at the moment of the call, while the type filter runs as the caller enumerates; OfType also skips null entries. A remark on GetPlugins() points to the typed form, since an extension is easy to miss when reading the interface. A test with a stub host should pin down the single match, the empty result, several matches in host order, and the untyped call still returning everything.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Codabix.LicenseModel;
 	/// <summary>
 	/// <see cref="ICodabixPlugin"/>을 호스팅하는 호스트에서 제공 가능한 서비스 개체 묶음입니다.
@@ -58,6 +59,7 @@
 		/// 실행 가능한 Codabix 서버의 기능을 제공하는 인터페이스 구현 객체를 가져옵니다.
 		/// </summary>
 		/// <returns>실행 가능한 Codabix 서버의 기능을 제공하는 인터페이스 구현 객체를 돌려줍니다.</returns>
+		/// <remarks>특정 형식의 플러그인만 필요하면 <see cref="CodabixPluginHostExtensions.GetPlugins{T}(ICodabixPluginHost)"/>를 사용합니다.</remarks>
 		IEnumerable<ICodabixPlugin> GetPlugins();
 		/// <summary>
 		/// 실행 가능한 Codabix 서버의 기능의 일부를 제공하는 인터페이스 구현 객체를 가져옵니다.
@@ -78,6 +80,22 @@
 		#endregion
 	}
 	/// <summary>
+	/// <see cref="ICodabixPluginHost"/>에 대한 확장 메서드를 제공합니다.
+	/// </summary>
+	public static class CodabixPluginHostExtensions
+	{
+		/// <summary>
+		/// 호스트가 제공하는 플러그인 중에서 지정한 형식에 해당하는 플러그인만 가져옵니다.
+		/// </summary>
+		/// <typeparam name="T">찾을 플러그인의 형식입니다.</typeparam>
+		/// <param name="host">플러그인을 제공하는 호스트입니다.</param>
+		/// <returns>지정한 형식에 해당하는 모든 플러그인을 돌려줍니다. 해당하는 플러그인이 없으면 빈 시퀀스를 돌려줍니다.</returns>
+		public static IEnumerable<T> GetPlugins<T>(this ICodabixPluginHost host) where T : ICodabixPlugin
+		{
+			return host.GetPlugins().OfType<T>();
+		}
+	}
+	/// <summary>
 	/// 제품 라이선스에서 볼륨 제품에 대한 관리를 구현하는 서비스 개체의 인터페이스를 정의합니다.
 	/// </summary>
 	public interface ICodabixPluginLicenseVolumeResourceManager
